The adoption test in the supervisor tests packs four separate scenarios into one method. They are leaving a child running and adopting it, a forged pid file naming a reused id, and a program that does not exist. All of them share one temporary directory and run in sequence. A failure early on hides every later check. Later scenarios also run against whatever files the earlier ones left behind. Each scenario should stand as its own test with its own clean directory. The event-capturing setup repeated across the tests should be written once. No assertion may be dropped.

The last test in the class, Adopts_only_the_process_it_left_running_and_says_false_when_nothing_starts, creates one temporary directory with Directory.CreateTempSubdirectory. It wraps everything in a try/finally that deletes the directory. Inside, it drives four supervisors one after another. The first starts "sleep 300" and is disposed while the child keeps running. The second adopts that child, checks the pid and stops it with a 200 millisecond grace. The third runs after a forged ignite.pid is written and must start a fresh process. The fourth gets a spec whose FileName points at a missing program and must return false.

These are really three claims: adoption of the process we left, rejection of a reused id, and false for a program that cannot start. They are chained only because they share a directory. That has two costs. If Assert.Equal(pid, second.ProcessId) fails, xunit reports one failure and the forged-pid and missing-program checks never execute. So a regression in adoption hides whether the other two still hold. Also, the third and fourth scenarios do not begin from a known state. They begin from whatever the second supervisor's stop left in the directory, such as a removed or a stale pid file. The forged file is written over it, and the missing-program case runs after the third supervisor stopped. The comment "which is where the third case writes a forged one" exists only to explain that coupling.

The other duplication is smaller but sits in every test. The class builds its event sinks with new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously) three times: echoed and exited in the echo test, exited again in the kill test. The first test carries a two-line comment explaining why continuations must run asynchronously, and the second repeats the construction without it. The reason is the same in both places, so the construction and its explanation belong in one helper.

For the scenarios, I give each its own [UnixFact]. A directory helper, InTempDirectory, takes a Func<string, Task> and does the create, run and delete in one place. Each test becomes an expression-bodied method returning the helper's Task. xunit accepts test methods that return Task, so no async modifier is needed on the method itself; the async lambda carries the awaits. The try/finally moves into the helper unchanged: same prefix "ignite-supervisor-", same recursive delete. Every test still deletes its directory whether it passes or throws.

I considered the alternative the code itself suggests: keep one method and split it with local functions. That would only rename the sequence. The failures would still be reported as one, and the state would still flow from one step to the next. Separate facts are the point. Sharing the directory setup through a helper is what keeps three tests from tripling the try/finally.

The adoption test keeps its body almost word for word. It starts with the first supervisor, reads ProcessId!.Value, disposes without stopping, then adopts with a second supervisor. It asserts the same pid, stops with the 200 millisecond grace bounded by Patience, and asserts IsRunning is false. The only structural change is that the second supervisor becomes an await using var instead of a using block. Since it is the last thing in the lambda, it is disposed at the lambda's end, which is still before the helper deletes the directory.

The forged-pid test writes the same text as before: the test host's own Environment.ProcessId, a newline, "2000-01-01T00:00:00.0000000Z" and a trailing newline. It writes to Path.Combine(directory, "ignite.pid") in a directory nothing else has touched. Then it asserts that AdoptOrStartAsync returns true and that ProcessId is not the host's pid, and stops with the same bounded 200 millisecond grace. The comment about the pid file sitting in the working directory moves here and now says what is true locally: the spec's working directory is where the supervisor looks, so the forged file goes there. The old "third case" wording would be false once the cases are separate, so it goes.

The missing-program test builds the same spec as before, Shell("sleep 300", directory) with FileName replaced by Path.Combine(directory, "missing"). It asserts AdoptOrStartAsync returns false, and keeps the comment that a missing program gives false rather than an exception. With a fresh directory there is no pid file at all. So the false result now depends only on the missing executable. Before, it probably also depended on how the third supervisor left the pid file. That makes the check sharper, not looser.

As an example, take a regression where adoption picks a new process instead of the left one. Today that fails Assert.Equal(pid, second.ProcessId) with the running "sleep 300" pid against a new one. The method aborts there, and the forged-pid and missing-program assertions report nothing. After the split, that same regression fails Adopts_the_process_it_left_running. Starts_anew_when_the_pid_file_names_a_reused_id and Says_false_when_nothing_starts still run in their own directories and pass or fail on their own merits.

For the event sinks, I add a generic Signal<T>() that returns new(TaskCreationOptions.RunContinuationsAsynchronously). The target-typed new resolves to the TaskCompletionSource<T>(TaskCreationOptions) constructor rather than the object-state one, because the argument is the enum. Its doc comment takes over the explanation from the first test. The three call sites become var echoed = Signal<ProcessOutputLine>() and var exited = Signal<ProcessExitInfo>(). The subscriptions stay inline. I leave them inline on purpose: folding the += into the helper would mean assuming the exact delegate type of OutputReceived and Exited. I would rather not tie the tests to that, since the lambdas work today whatever the type is.

One edge case carries over unchanged. If an assertion fails in the adoption test after the first supervisor is disposed but before the second stops the child, the "sleep 300" process is left behind. That was equally true in the combined method, and it is bounded by the sleep. The forged-pid test's started child is stopped explicitly as before, and its supervisor is disposed by await using.

I put the new helpers after Shell rather than directly after NewSupervisor. That keeps the private helpers together and leaves the three new tests as the last public members before them. The rename of the test method affects nothing outside this class; test names are not referenced elsewhere in the program.

Nothing about what the tests check changes. The echo and kill tests keep every assertion and wait as they are. The same assertions remain across the three adoption tests, with the same values, the same 200 millisecond grace and the same Patience bound. What the suite should now pin down is that each of the three adoption claims fails on its own. It should also hold that the missing-program result does not depend on leftovers from another scenario.

@@ -19,10 +19,8 @@
     public async Task Echoes_input_and_stops_by_its_stop_command()
     {
         await using var supervisor = NewSupervisor();
-        // Continuations run asynchronously, not inline on the thread that raises the supervisor's
-        // event.
-        var echoed = new TaskCompletionSource<ProcessOutputLine>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var exited = new TaskCompletionSource<ProcessExitInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var echoed = Signal<ProcessOutputLine>();
+        var exited = Signal<ProcessExitInfo>();
         supervisor.OutputReceived += (_, line) => echoed.TrySetResult(line);
         supervisor.Exited += (_, info) => exited.TrySetResult(info);
 
@@ -46,7 +44,7 @@
     public async Task Kills_a_child_that_ignores_its_stop_command_with_its_children_after_the_grace()
     {
         await using var supervisor = NewSupervisor();
-        var exited = new TaskCompletionSource<ProcessExitInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var exited = Signal<ProcessExitInfo>();
         supervisor.Exited += (_, info) => exited.TrySetResult(info);
 
         // The sleep holds the output pipe too: unless it dies with its parent, the exit never completes.
@@ -66,48 +64,45 @@
     }
 
     [UnixFact]
-    public async Task Adopts_only_the_process_it_left_running_and_says_false_when_nothing_starts()
+    public Task Adopts_the_process_it_left_running() => InTempDirectory(async directory =>
     {
-        var directory = Directory.CreateTempSubdirectory("ignite-supervisor-").FullName;
-        try
-        {
-            // The pid file ignite.pid sits in this working directory, which is where the third
-            // case writes a forged one.
-            var spec = Shell("sleep 300", directory);
+        var spec = Shell("sleep 300", directory);
 
-            var first = NewSupervisor();
-            Assert.True(await first.AdoptOrStartAsync(spec, CancellationToken.None));
-            var pid = first.ProcessId!.Value;
-            // Disposing leaves the child running; the second supervisor adopts the same pid.
-            await first.DisposeAsync();
+        var first = NewSupervisor();
+        Assert.True(await first.AdoptOrStartAsync(spec, CancellationToken.None));
+        var pid = first.ProcessId!.Value;
+        // Disposing leaves the child running; the second supervisor adopts the same pid.
+        await first.DisposeAsync();
 
-            await using (var second = NewSupervisor())
-            {
-                Assert.True(await second.AdoptOrStartAsync(spec, CancellationToken.None));
-                Assert.Equal(pid, second.ProcessId);
+        await using var second = NewSupervisor();
+        Assert.True(await second.AdoptOrStartAsync(spec, CancellationToken.None));
+        Assert.Equal(pid, second.ProcessId);
 
-                await second.StopAsync(TimeSpan.FromMilliseconds(200)).WaitAsync(Patience);
-                Assert.False(second.IsRunning);
-            }
+        await second.StopAsync(TimeSpan.FromMilliseconds(200)).WaitAsync(Patience);
+        Assert.False(second.IsRunning);
+    });
 
-            // A pid file naming a process that started at another time is a reused id, not ours.
-            File.WriteAllText(Path.Combine(directory, "ignite.pid"), $"{Environment.ProcessId}\n2000-01-01T00:00:00.0000000Z\n");
-            await using (var third = NewSupervisor())
-            {
-                Assert.True(await third.AdoptOrStartAsync(spec, CancellationToken.None));
-                Assert.NotEqual(Environment.ProcessId, third.ProcessId);
-                await third.StopAsync(TimeSpan.FromMilliseconds(200)).WaitAsync(Patience);
-            }
+    [UnixFact]
+    public Task Starts_anew_when_the_pid_file_names_a_reused_id() => InTempDirectory(async directory =>
+    {
+        // The pid file ignite.pid sits in the spec's working directory, so the forged one goes
+        // there. A pid file naming a process that started at another time is a reused id, not ours.
+        File.WriteAllText(Path.Combine(directory, "ignite.pid"), $"{Environment.ProcessId}\n2000-01-01T00:00:00.0000000Z\n");
 
-            await using var fourth = NewSupervisor();
-            // A program that does not exist gives false rather than an exception.
-            Assert.False(await fourth.AdoptOrStartAsync(spec with { FileName = Path.Combine(directory, "missing") }, CancellationToken.None));
-        }
-        finally
-        {
-            Directory.Delete(directory, recursive: true);
-        }
-    }
+        await using var supervisor = NewSupervisor();
+        Assert.True(await supervisor.AdoptOrStartAsync(Shell("sleep 300", directory), CancellationToken.None));
+        Assert.NotEqual(Environment.ProcessId, supervisor.ProcessId);
+        await supervisor.StopAsync(TimeSpan.FromMilliseconds(200)).WaitAsync(Patience);
+    });
+
+    [UnixFact]
+    public Task Says_false_when_nothing_starts() => InTempDirectory(async directory =>
+    {
+        await using var supervisor = NewSupervisor();
+        // A program that does not exist gives false rather than an exception.
+        var spec = Shell("sleep 300", directory) with { FileName = Path.Combine(directory, "missing") };
+        Assert.False(await supervisor.AdoptOrStartAsync(spec, CancellationToken.None));
+    });
 
     private static ProcessSupervisor NewSupervisor() => new(NullLogger<ProcessSupervisor>.Instance);
 
@@ -121,6 +116,26 @@
         GracefulStopCommand = "stop",
     };
 
+    /// <summary>
+    /// A source for the first value of a supervisor event. Its continuations run asynchronously,
+    /// not inline on the thread that raises the event.
+    /// </summary>
+    private static TaskCompletionSource<T> Signal<T>() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Runs a test in a fresh temporary directory and deletes it afterwards.</summary>
+    private static async Task InTempDirectory(Func<string, Task> test)
+    {
+        var directory = Directory.CreateTempSubdirectory("ignite-supervisor-").FullName;
+        try
+        {
+            await test(directory);
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+    }
+
     /// <summary>The children are /bin/sh scripts, so these run on Linux and macOS only.</summary>
     private sealed class UnixFactAttribute : FactAttribute
     {
